Sprites built from downloaded images always come out with a centred pivot, the engine's default scale and no border. Pixel art and nine-sliced panels therefore can't be loaded correctly without rebuilding the sprite afterwards. Let callers set "Pivot", "PixelsPerUnit" and "Border" through the same optional param dictionary that already carries the texture options. Sprites requested without these keys must come out as they do today.

When T is Sprite, ConvertData makes a texture from the bytes, passes param along to it, and calls Sprite.Create with a rect covering the whole texture and a fixed pivot of (0.5, 0.5). The dictionary reaches the texture but never the sprite, and the header comment accordingly lists only texture options. That three-argument form of Sprite.Create leaves scale and border at the engine defaults: 100 pixels per unit and no border. A Sprite's pivot, scale and border are fixed at creation, so a caller who needs other values has to build a second sprite from the first one's texture.

The dictionary is already the place for per-load options, so I extend it instead of adding parameters to ConvertData. The signature stays put, and calls such as the player's ConvertData<AudioClip>(data, "mp3"), which passes no options, are unaffected. The sprite work moves into a private CreateSprite beside CreateTexture, since reading three options inside the type branch would bury the dispatch. CreateSprite reads its options before it makes the texture, then hands the same dictionary on, so texture and sprite keys can be mixed in one request.

The defaults have to reproduce the short overload exactly: pivot (0.5, 0.5), 100 pixels per unit, zero extrude, a tight mesh and a zero border. The one derived choice is the mesh type. A sliced sprite drawn by a SpriteRenderer needs a full-rect mesh to stretch properly, so a non-zero border selects SpriteMeshType.FullRect, while everything else keeps Tight. The border follows Unity's own order of left, bottom, right, top in pixels, and the header comment should say so because a Vector4 gives no hint of it.

Take a 64 by 64 image with "PixelsPerUnit" set to 32f. Under the present lines the key is ignored and the sprite is 0.64 units wide; under the new ones it is 2 units wide. With "Border" set to (8, 8, 8, 8), today's sprite has a zero border and can't be sliced, whereas the new one carries the border on a full-rect mesh. With param null, the fallback to an empty dictionary means every lookup misses and the result is the same 0.64 unit centred sprite as before.

Values go through GalvaRioUtility.ObjectToT with the default as fallback. It probably returns that fallback for a value it can't convert, but I still have to check how it treats a boxed int given for the float "PixelsPerUnit". A scale of zero or below is passed on unchanged, and the engine probably rejects it, which seems more honest than quietly substituting 100. Tests should pin down the no-options sprite's pivot, pixelsPerUnit and border, then each key on its own, and finally a sprite key combined with "FilterMode" to show that both take effect.

@@ -2,7 +2,8 @@
  * Creates in-memory loaders for the types the library hands out (Texture2D, Sprite, AudioClip,
  * byte[], string, or any JSON model) and converts downloaded bytes into them. The optional param
  * dictionary sets texture options: "FilterMode" (FilterMode), "AnisoLevel" (int) and
- * "EnableMipmap" (bool).
+ * "EnableMipmap" (bool). Sprites also take "Pivot" (Vector2, 0..1 of the image size),
+ * "PixelsPerUnit" (float) and "Border" (Vector4, pixels: left, bottom, right, top).
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
             }
             if (type == typeof(Sprite))
             {
-                Texture2D texture = CreateTexture(data, param);
-                return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) as T;
+                return CreateSprite(data, param) as T;
             }
             if (type == typeof(AudioClip))
             {
@@ -61,6 +61,32 @@
                 }
             }
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data).Trim());
+        }
+
+        private static Sprite CreateSprite(byte[] data, Dictionary<string, object> param)
+        {
+            param = param ?? new Dictionary<string, object>();
+            // Same values as the engine uses when only texture, rect and a centred pivot are given.
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+            float pixelsPerUnit = 100f;
+            Vector4 border = Vector4.zero;
+            object value;
+            if (param.TryGetValue("Pivot", out value))
+            {
+                pivot = GalvaRioUtility.ObjectToT(value, pivot);
+            }
+            if (param.TryGetValue("PixelsPerUnit", out value))
+            {
+                pixelsPerUnit = GalvaRioUtility.ObjectToT(value, pixelsPerUnit);
+            }
+            if (param.TryGetValue("Border", out value))
+            {
+                border = GalvaRioUtility.ObjectToT(value, border);
+            }
+            Texture2D texture = CreateTexture(data, param);
+            // Sliced sprites need a full-rect mesh to stretch properly.
+            SpriteMeshType meshType = border == Vector4.zero ? SpriteMeshType.Tight : SpriteMeshType.FullRect;
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot, pixelsPerUnit, 0, meshType, border);
         }
 
         private static Texture2D CreateTexture(byte[] data, Dictionary<string, object> param)
